A disabled button on the main tool strip looks exactly like an enabled one. The custom image rendering draws every button's picture in full colour no matter whether it is enabled, so users cannot tell which commands are unavailable right now. Disabled buttons should show a greyed, faded picture while keeping their usual size and position. Enabled buttons should look as they do today.

OnRenderItemImage picks an image for each ToolStripButton. Checked or selected buttons get Image, all others get BackgroundImage, and if the chosen one is null it falls back to the other. It then draws the image one of two ways. If e.Item.Selected is true, it draws from the full pixel size into e.ImageRectangle, shifted one pixel while pressed. Otherwise it draws the image straight into e.ImageRectangle. button.Enabled is never checked. The base ToolStripSystemRenderer would normally hand a disabled item a greyed image, but this override replaces the image drawing entirely. So a disabled button ends up in the plain DrawImage call and looks fully active.

The file already has a pattern for tinting images. HighlightImageAttributes is a static ImageAttributes built once in the static constructor from a ColorMatrix, and it is public so other code can reuse it. I'll add a matching public static DisabledImageAttributes, built the same way next to it. Its matrix maps each pixel to a luminance grey using the usual 0.3 / 0.59 / 0.11 weights and scales alpha by 0.5. In the drawing method, a disabled button goes through the DrawImage overload that takes source bounds, a GraphicsUnit and an ImageAttributes. That overload draws the image into e.ImageRectangle at the same place and size as the normal path.

ControlPaint.DrawImageDisabled looks tempting, but it draws at the image's own size from a point and takes a background colour. That fits badly with the gradient background and with the image rectangle the rest of the method respects. Building the attributes once also avoids creating a new ImageAttributes on every paint.

The disabled check comes first, ahead of the e.Item.Selected branch. A disabled item then never gets the pressed offset, whatever its Selected or Pressed state is while disabled. Image choice stays as it is: a disabled checked button still shows its greyed Image, and a disabled unchecked one shows its greyed BackgroundImage. Items that are not ToolStripButtons still get nothing drawn, as before. Enabled buttons follow exactly the same two branches as now, so their look does not change. HighlightImageAttributes stays untouched, and its construction only moves below the new block inside the same static constructor.

Take an opaque pixel (200, 100, 50, 255) in the picture of a disabled, unchecked button. Today it is drawn as (200, 100, 50) at full opacity. With the new matrix every channel becomes 0.3·200 + 0.59·100 + 0.11·50 = 124.5, so the pixel comes out as about (124, 124, 124) with alpha about 128. A fully transparent pixel stays transparent because its alpha is scaled, not offset. A test should render a disabled and an enabled button with the same image. It should check that the disabled output is grey and half transparent, and that the enabled output is byte for byte what it is today, including the one-pixel shift when pressed.

@@ -14,9 +14,22 @@
 	public class MainToolStripRenderer: ToolStripSystemRenderer
 	{
 		public static readonly ImageAttributes HighlightImageAttributes;
+		public static readonly ImageAttributes DisabledImageAttributes;
 		
 		static MainToolStripRenderer()
 		{
+			DisabledImageAttributes = new ImageAttributes();
+			// Turns each pixel into its grey value and halves its alpha, e.g. an opaque pixel
+			// (200, 100, 50) becomes about (124, 124, 124) at half opacity.
+			DisabledImageAttributes.SetColorMatrix(new ColorMatrix(new float[][]
+			{
+				new float[]{0.3f, 0.3f, 0.3f, 0f, 0f},
+				new float[]{0.59f, 0.59f, 0.59f, 0f, 0f},
+				new float[]{0.11f, 0.11f, 0.11f, 0f, 0f},
+				new float[]{0f, 0f, 0f, 0.5f, 0f},
+				new float[]{0f, 0f, 0f, 0f, 1f}
+			}));
+			
 			HighlightImageAttributes = new ImageAttributes();
 			// Scales red, green and blue by 0.7 and leaves alpha alone, e.g. a pixel (200, 100,
 			// 50) becomes (140, 70, 35).
@@ -74,7 +87,17 @@
 			
 				if(image != null)
 				{
-					if(e.Item.Selected)
+					if(!button.Enabled)
+					{
+						// A disabled button shows its image greyed and faded, without the
+						// "clicked" offset.
+						Rectangle imageRectangle = e.ImageRectangle;
+						Size imageSize = image.Size;
+						
+						e.Graphics.DrawImage(image, imageRectangle, 0, 0, imageSize.Width, imageSize.Height, GraphicsUnit.Pixel, DisabledImageAttributes);
+					}
+					
+					else if(e.Item.Selected)
 					{
 						// A selected image is drawn from its full pixel size into the item's image
 						// rectangle, shifted one pixel right while pressed.
